The From and EndTime properties of the time-range control do not behave like time-of-day values. A span of a day or more, or a negative one, is cached as given before the picker is updated. If the picker then rejects the value, or its shown value does not change, From or EndTime keeps returning a time the control does not show. TimeChanged also fires when a setter only moves the picker to today's date without changing the time, and this happens on the first assignment. Setting a time should always leave the property equal to what the picker shows. TimeChanged should fire only when the time of day actually changes.

The control caches two TimeSpan fields, startTime and endTime, and exposes them through From and EndTime. Each setter first stores the incoming value in the field. It then writes the picker with new DateTime(DateTime.Today.Ticks + value.Ticks). The picker's ValueChanged handler then reads the field back from Value.TimeOfDay and raises TimeChanged. The existing comment in the From setter already admits that 25:00 "would be read back as 01:00". So the intent is that the cached value always matches the picker's time of day. The code only gets there when the picker actually raises ValueChanged, and only if the picker accepts the value at all.

That leaves two ways for the cache and the picker to disagree. The first is when the picker refuses the value. Take From = -100000 days. Today's ticks minus that span lands in the 1750s. DateTimePicker rejects dates before its minimum with an ArgumentOutOfRangeException. Because startTime was assigned on the line before, the exception leaves From returning minus 100000 days while the picker still shows the previous time. A very large positive span fails the same way, either in the DateTime constructor or against the picker's maximum date, and again only after the field has been overwritten. The second way is when the picker's value does not change. Suppose the picker already shows tomorrow 01:00 and From is set to 25:00. ValueChanged never fires, and From keeps returning 25:00 instead of 01:00.

The event has the opposite problem: it fires too readily. The handlers raise TimeChanged on every ValueChanged, and ValueChanged reacts to the whole DateTime, date included. The designer puts the pickers on a fixed date of 25 September 2017 at 13:29. Setting From to 13:29 re-anchors the picker to today. The date changes, ValueChanged fires, and listeners get TimeChanged although the time of day is the same. The same spurious event happens whenever a setter runs on a later calendar day than the previous one, because "today" has moved. A listener that saves or validates on TimeChanged does that work for nothing.

The fix for the cache is to treat the incoming span as a time of day before anything else happens. I want a small private static helper that wraps any TimeSpan into the range from zero up to, but not including, one day. It takes the ticks modulo TimeSpan.TicksPerDay and adds one day when the remainder is negative, because C#'s remainder keeps the sign of the dividend. With that, 25:00 becomes 01:00, -01:00 becomes 23:00, and any span, however large in either direction, gives a DateTime that is today plus less than a day. That date is always well inside the picker's limits, so the setter can no longer throw out of the picker. Even TimeSpan.MinValue is safe, because the remainder of a long by a positive number cannot overflow.

I considered throwing ArgumentOutOfRangeException for spans outside one day instead of wrapping them. That would introduce a new exception for values that work today. The existing comment also documents the wrapping result (25:00 reads back as 01:00) as the observed behaviour in the common case. Wrapping keeps that result and makes it hold in every case, not only when ValueChanged happens to fire. So wrapping is the compatible choice.

The setter then writes the picker with today's ticks plus the wrapped time. After that write it assigns the wrapped time to the field. The order matters. If the field were assigned first, as now, the handler would find the field already equal to the picker's time and would wrongly suppress the event. Assigning afterwards is a no-op in the usual case, because the handler has already stored the same value. When the picker's value did not change and no handler ran, the assignment still leaves the field equal to the picker's time of day. So the field comments that name the setter as one of the places keeping the cache in step stay accurate.

For the event, the handler reads the picker's time of day into a local. It compares that local with the cached field and returns early when they are equal. Otherwise it stores the new time and raises TimeChanged with this control as sender and the picker's event args, exactly as before. A pure date move, from the designer date to today or from yesterday to today, now passes silently. A real change of hours, minutes or seconds still raises the event once.

User interaction is unaffected. With ShowUpDown on, the user steps the time fields, the time of day changes, and the handler raises the event as it does now. The constructor reads both cached times from the pickers after InitializeComponent, so the first comparison in either handler is against the time the picker actually shows. The ValueChanged handlers are attached only after the designer sets the initial values, so no handler runs before the constructor fills the fields.

Two examples with the new lines. Assume the picker shows 13:29 on the designer date. Setting From to 13:29 moves the picker to today at 13:29. The handler sees 13:29 against a cached 13:29 and returns, so From is 13:29 and no TimeChanged fires. Today that call raises TimeChanged once. Setting From to 25:00 on the same control wraps to 01:00 and puts the picker at today 01:00. The handler sees 01:00 against 13:29, stores 01:00 and raises TimeChanged once, which matches today's behaviour. Setting From to -100000 days now wraps to 00:00, because that span is a whole number of days. The picker moves to today at midnight and From returns 00:00, where it used to throw and leave the field corrupted.

Callers will notice two differences. The setters never throw for extreme spans any more, and From and EndTime always return a value in [00:00, 24:00). Setting a property to the time already shown, even on a different date, no longer raises TimeChanged. Both follow directly from the task. Code that relied on the extra event to refresh something after assigning a value will need to do that refresh itself. Nothing in the program appears to subscribe to TimeChanged in a way that depends on that, but that still has to be checked in the forms that host the control. Deleting and the delete button are untouched.

The header comment claims that setting From or EndTime always ends in TimeChanged, so it has to change. So do the inline comments in both setters and in the start handler, which describe the old order of assignment and the unconditional event. I will rewrite them to describe the wrapping and the time-of-day comparison.

Tests should pin down the following. From set to 25:00 returns 01:00, and EndTime set to -01:00 returns 23:00. From set to TimeSpan.MaxValue and to TimeSpan.MinValue neither throws, and each returns a value below one day that matches the picker's TimeOfDay. Assigning the time already shown raises no TimeChanged, while assigning a different time raises it exactly once. The sender of that event is still the control itself.

All of this applies equally to both halves. The EndTime setter and the end picker's handler get the same treatment with endTime and endTimePicker, so the two ends of the range cannot drift apart in behaviour.

@@ -1,9 +1,10 @@
 /*
  * Edits one time-of-day range with two up-down time pickers and a red delete button. When a picker
- * changes, its time is copied into a cached field and TimeChanged is raised. The button only
- * raises Deleting, so removing the control is left to whoever listens. Setting From or EndTime
- * writes the picker, and the picker's change handler then refreshes the cache and raises
- * TimeChanged.
+ * changes to a different time of day, its time is copied into a cached field and TimeChanged is
+ * raised; a change that only moves the picker's date raises nothing. The button only raises
+ * Deleting, so removing the control is left to whoever listens. Setting From or EndTime wraps
+ * the value into a single day, writes the picker, and leaves the cache equal to the time the
+ * picker shows; TimeChanged follows only if that time of day differs from the one shown before.
  */
 using Licensing.Crypto;
 using System;
@@ -41,11 +42,15 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				this.startTime = value;
-				// Anchors the time to today's date. When this changes the picker's value,
-				// StartTimePicker_ValueChanged re-reads startTime from TimeOfDay and raises
-				// TimeChanged, so a value of 25:00 would be read back as 01:00.
-				this.startTimePicker.Value = new DateTime(DateTime.Today.Ticks + this.startTime.Ticks);
+				// Wraps the value into one day first, so 25:00 is stored and shown as 01:00 and
+				// -01:00 as 23:00, and no value can push the picker past its date limits. The
+				// time is anchored to today's date; when this changes the picker's value,
+				// StartTimePicker_ValueChanged updates startTime and raises TimeChanged if the
+				// time of day differs. The field is assigned afterwards so that it also matches
+				// the picker when the picker's value was already the same.
+				TimeSpan timeOfDay = FromToTime.ToTimeOfDay(value);
+				this.startTimePicker.Value = new DateTime(DateTime.Today.Ticks + timeOfDay.Ticks);
+				this.startTime = timeOfDay;
 			}
 		}
 
@@ -59,15 +64,32 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				this.endTime = value;
-				// Works the same way as From: the end picker's ValueChanged handler re-reads the
-				// time of day and raises TimeChanged.
-				this.endTimePicker.Value = new DateTime(DateTime.Today.Ticks + this.endTime.Ticks);
+				// Works the same way as From: the value is wrapped into one day, and the end
+				// picker's ValueChanged handler updates endTime and raises TimeChanged only if
+				// the time of day differs.
+				TimeSpan timeOfDay = FromToTime.ToTimeOfDay(value);
+				this.endTimePicker.Value = new DateTime(DateTime.Today.Ticks + timeOfDay.Ticks);
+				this.endTime = timeOfDay;
 			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void FromToTime_Load(object sender, EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Wraps any span into a time of day from 00:00 up to but not including 24:00. The
+		/// remainder keeps the sign of the span, so a negative remainder is moved up by one day.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static TimeSpan ToTimeOfDay(TimeSpan value)
+		{
+			long ticks = value.Ticks % TimeSpan.TicksPerDay;
+			if (ticks < 0L)
+			{
+				ticks += TimeSpan.TicksPerDay;
+			}
+			return new TimeSpan(ticks);
 		}
 
 		public event EventHandler TimeChanged
@@ -145,8 +167,14 @@
 		private void StartTimePicker_ValueChanged(object sender, EventArgs e)
 		{
 			// Drops the picker's date part, and passes the picker's own event args on with this
-			// control as sender.
-			this.startTime = this.startTimePicker.Value.TimeOfDay;
+			// control as sender. A change that only moves the date, such as a setter anchoring
+			// the same time to today, leaves startTime alone and raises nothing.
+			TimeSpan timeOfDay = this.startTimePicker.Value.TimeOfDay;
+			if (timeOfDay == this.startTime)
+			{
+				return;
+			}
+			this.startTime = timeOfDay;
 			if (this.timeChangedHandler != null)
 			{
 				this.timeChangedHandler(this, e);
@@ -155,7 +183,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void EndTimePicker_ValueChanged(object sender, EventArgs e)
 		{
-			this.endTime = this.endTimePicker.Value.TimeOfDay;
+			TimeSpan timeOfDay = this.endTimePicker.Value.TimeOfDay;
+			if (timeOfDay == this.endTime)
+			{
+				return;
+			}
+			this.endTime = timeOfDay;
 			if (this.timeChangedHandler != null)
 			{
 				this.timeChangedHandler(this, e);
